The settings holder for grid columns has its accessors named backwards: to store a font or a width you call a Get method, and to read it back you call a Set method. Anyone new to the class picks the wrong one, and calling code reads as the opposite of what it does. Each of the eight string settings (name, font, the two m_bln texts, mapping name, width, head text, customer) should be readable and assignable by its own name, in the ordinary way. Existing calls must keep compiling and giving the same text, unconverted.

The header comment states the problem outright: each GetX method stores its argument and the matching SetX method returns it, so callers write with Get and read with Set. That is the reverse of what the two words mean everywhere else in C#. The comment warns a reader who opens the class, but it does nothing for someone who reads only the calling code. There, a line such as store.GetFont(...) looks like a read whose result is thrown away, when in fact it is the only thing that fills the setting.

The cause is purely one of naming. The storage underneath is sound: one private string per setting, written by one method and returned by the other. So I do not need to touch how values are held. What the class lacks is a correctly named way in, and the need is the same for all eight string settings. Covering only font and width would leave the class with two conventions and force people to remember which setting follows which.

The obvious repair is to swap the method names, and I reject it. The XML handler fills each object with GetName, GetFont, GetWidth and the others, passing attribute text, so every one of those calls would break. Overloading is no better: a SetWidth that takes an argument beside a SetWidth that returns the value would compile, but the same name would then mean both store and read, which deepens the confusion instead of ending it.

A property per setting fits better. Reading and assigning are told apart by syntax, so no verb is left to get wrong. For the property names I take whatever follows Get in the existing method: Name, Font, M_blnGobleSet, M_blnUnderLineDST, MappingName, Width, HeadText and Customer. Some of these are not pretty, but the rule is mechanical, and someone who knows the old method can find the property without a lookup. Tidier names would mean guessing at what the odd ones stand for.

Each property works on the same private field as the old pair, so there is one value and two ways to reach it. Take a width of "120". Today store.GetWidth("120") followed by store.SetWidth() gives "120", while store.SetWidth("120") does not compile, because that method takes no argument. With the property, store.Width = "120" is a legal write, store.Width reads "120", and SetWidth() returns "120" as well. Writing through GetWidth and reading through Width also agrees.

MappingName needs more care than the rest. Its private field is already spelled MappingName, exactly the name the property wants, and a class cannot have two members called that. I rename the field to mappingName, which is safe because it is private. The old methods need no change: this.MappingName = MappingName in GetMappingName now assigns the parameter to the property, and return MappingName in SetMappingName reads it back through the property. The getter and setter must use the lower-case field, since using the property's own name there would recurse without end.

The two settings with m_bln in their names invite a bool property, and I leave them as strings. The comment over m_blnGobleSet says it is kept as a string so that any text comes back unchanged, and that promise is worth keeping. If the stored text is "yes", the present methods return "yes"; a bool property could not carry that and would need a rule for what to do with it. With a string property the text "yes" is still "yes" by either route, and conversion remains the reader's decision.

The two public fields, m_strHeaderTextSrc and m_blnIsCutomCol, stay as they are. They already read and assign naturally, so they do not suffer from the naming problem. Turning them into properties would also do harm: the XML handler passes store.m_blnIsCutomCol as an out argument to bool.TryParse, and C# does not allow a property there. Leaving them alone keeps that line compiling, and it keeps the user form's direct use of m_strHeaderTextSrc as a column name working too.

Unset values need no special treatment. None of the private fields has an initial value, so a setting nobody has filled reads as null through the old method, and it reads as null through the property too. I do not substitute an empty string, because a caller may probably tell a missing setting from a blank one, and the two routes must not disagree. Assigning null through a property is accepted as well, just as passing null to the storing method is.

I consider marking the old methods obsolete and decide against it. The attribute would raise a warning at each existing call, and if a project that uses the class treats warnings as errors, its build would stop. That still has to be checked before anyone goes that way. A sentence in the header saying that the methods are named the wrong way round and stay for existing callers gives the guidance without the risk. I also write the accessors out in full, so they do not depend on the compiler supporting automatic properties.

Several comments would turn false and have to move with the code. The header describes Get and Set as the way in, so it now leads with the properties. The comment on GetName says SetName returns null until that method is called, which stops being true once Name can be assigned; the null statement moves to the property and names both routes. The comment over headtext says GetHeadText fills it, so it now mentions HeadText too, while still explaining that the value is separate from m_strHeaderTextSrc.

A test should pin down, for each of the eight settings, that a value stored by the old method is read by the property and that a value assigned to the property is returned by the old method. MappingName deserves attention first, because it is the only one whose field is renamed. A new object should give null by both routes, and a text such as "yes" in M_blnGobleSet should come back unaltered. Assigning HeadText should leave m_strHeaderTextSrc untouched. Distinct values per setting would also catch a property wired to its neighbour's field.

@@ -1,7 +1,9 @@
 /*
  * Holds string settings such as font, width, header text and mapping name in private fields, plus
- * two public fields, with no conversion or checking. Each GetX method stores its argument and the
- * matching SetX method returns it, so callers write with Get and read with Set.
+ * two public fields, with no conversion or checking. Each string setting X is read and assigned
+ * through the property X. The older GetX and SetX methods work on the same value but are named the
+ * wrong way round: GetX stores its argument and SetX returns the value. They stay for existing
+ * callers; new code should use the properties.
  */
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
@@ -16,7 +18,16 @@
         {
         }
         /// <summary>
-        /// Stores the name for SetName to return; until this is called, SetName returns null.
+        /// The name; null until it is assigned here or stored through GetName.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// Stores the name, as assigning Name does; SetName returns it.
         /// </summary>
         public void GetName(string name)
         {
@@ -28,6 +39,14 @@
             return this.name;
         }
         private string font;
+        /// <summary>
+        /// The font setting as plain text; no font object is built from it here.
+        /// </summary>
+        public string Font
+        {
+            get { return font; }
+            set { font = value; }
+        }
         public void GetFont(string font)
         {
             this.font = font;
@@ -41,6 +60,14 @@
         /// Kept as a string, not a bool, so any text passed in comes back unchanged.
         /// </summary>
         private string m_blnGobleSet;
+        /// <summary>
+        /// The text as it was stored, not converted to a bool.
+        /// </summary>
+        public string M_blnGobleSet
+        {
+            get { return m_blnGobleSet; }
+            set { m_blnGobleSet = value; }
+        }
         public void GetM_blnGobleSet(string m_blnGobleSet)
         {
             this.m_blnGobleSet = m_blnGobleSet;
@@ -51,6 +78,14 @@
             return m_blnGobleSet;
         }
         private string m_blnUnderLineDST;
+        /// <summary>
+        /// A string like M_blnGobleSet, and likewise not converted to a bool.
+        /// </summary>
+        public string M_blnUnderLineDST
+        {
+            get { return m_blnUnderLineDST; }
+            set { m_blnUnderLineDST = value; }
+        }
         public void GetM_blnUnderLineDST(string m_blnUnderLineDST)
         {
             this.m_blnUnderLineDST = m_blnUnderLineDST;
@@ -60,7 +95,15 @@
         {
             return m_blnUnderLineDST;
         }
-        private string MappingName;
+        private string mappingName;
+        /// <summary>
+        /// The mapping name; GetMappingName and SetMappingName go through this property.
+        /// </summary>
+        public string MappingName
+        {
+            get { return mappingName; }
+            set { mappingName = value; }
+        }
         public void GetMappingName(string MappingName)
         {
             this.MappingName = MappingName;
@@ -71,6 +114,14 @@
             return MappingName;
         }
         private string width;
+        /// <summary>
+        /// The width as text; it is not checked to be a number.
+        /// </summary>
+        public string Width
+        {
+            get { return width; }
+            set { width = value; }
+        }
         public void GetWidth(string width)
         {
             this.width = width;
@@ -81,10 +132,18 @@
             return width;
         }
          /// <summary>
-         /// Filled by GetHeadText and kept apart from the public m_strHeaderTextSrc field, which no
-         /// method here reads or writes.
+         /// Filled by HeadText or GetHeadText and kept apart from the public m_strHeaderTextSrc
+         /// field, which no property or method here reads or writes.
          /// </summary>
          private string headtext;
+        /// <summary>
+        /// The header text itself, not the source named by m_strHeaderTextSrc.
+        /// </summary>
+        public string HeadText
+        {
+            get { return headtext; }
+            set { headtext = value; }
+        }
         public void GetHeadText(string text)
         {
             this.headtext = text;
@@ -95,6 +154,14 @@
             return headtext;
         }
         private string customer;
+        /// <summary>
+        /// The customer setting; null until it is assigned here or stored through GetCustomer.
+        /// </summary>
+        public string Customer
+        {
+            get { return customer; }
+            set { customer = value; }
+        }
         public void GetCustomer(string customer)
         {
             this.customer = customer;
